The tint only reaches renderers that sit directly under CharacterHolder. A character whose props or accessories hang deeper in the hierarchy is coloured only in part, and nothing on the component changes that. Please add an inspector option, off by default, that also tints renderers further down, inactive ones included. CharacterHolder's own renderer stays out. Disabling must return every deeper renderer to the materials it had, even if the option has been switched off or something new has been attached meanwhile. With the option off, direct children must behave exactly as they do now.

SetMaterial finds its targets by counting through CharacterHolder.childCount and calling GetComponent for a Renderer on each child. GetComponent looks only at the object it is called on, so a mesh parented under a bone or an attachment point is never considered. A child that has no renderer itself is passed over with continue, and whatever hangs beneath it is passed over too. The tint therefore depends on how flat the character happens to be.

That matters because the holder can be a whole character. PrizeCharacterViewModel assigns the transform of a character instance to CharacterHolder, so the direct children are the top-level parts of that instance. Any weapon or accessory mounted on the skeleton probably sits lower, and it would keep its normal look while the body flashes. Pointing CharacterHolder at a different transform does not solve it, since it moves the one covered level instead of widening it.

I want this to be an option and not the new default. Existing scenes and prefabs may rely on deeper renderers staying untouched, for instance effects attached to a bone. A public bool next to AnimatedColor fits how the component is already configured, and a bool that older serialized data does not contain loads as false, so nothing set up today changes its look. I name it IncludeNestedRenderers.

The obvious implementation is to swap the child loop for GetComponentsInChildren in both directions. I reject that for two reasons. It also returns the renderer on CharacterHolder itself, which the present loop never touches. More seriously, disabling blindly drops the last material of each renderer it visits. If a prop is attached while the tint is on, or the option is switched between apply and disable, a fresh walk on the way back would strip a real material from a renderer that never got the extra slot, or leave the slot on one that did.

So applying and disabling need different sources for the deeper renderers. On apply I search the hierarchy and record each nested renderer in _tintedNestedRenderers. On disable I ignore the option and use that record, then clear it. Each entry stands for exactly one slot that was put on, so the nested renderers that stay below the direct children end up with what they started with even if the option was switched or something new was attached in between. Direct children keep being looked up afresh both times, because changing that would alter what callers get today.

Take a body with 2 materials directly under the holder and a sword with 1 material under a hand bone. At present an apply takes the body to 3 and leaves the sword at 1, so only the body shows the colour. With the option on, the body goes to 3 and the sword to 2, and a disable brings them back to 2 and 1. With the option off the sword stays at 1 throughout, and the body goes through the same counts as before.

Repeated applies deserve a thought, because the comment in the loop states that two in a row take a 2-material child to 4. I keep that for direct children, so one disable leaves the body at 3. The sword goes from 1 to 3 and is recorded twice, so the same single disable visits it twice and returns it to 1. The two groups differ at that moment, but the nested one is fully restored, which is the promise I want to make, and a further disable finds an empty record and leaves the sword alone.

Some details follow from keeping references. A recorded renderer may be destroyed before the disable, for example when a character is replaced, so destroyed entries are skipped. One may also be moved to sit directly under the holder; the direct walk then already handles it, and taking a second slot off would cost it a real material, so I check the parent. On apply I pass true to GetComponentsInChildren, since GetChild reaches inactive children as well and a hidden prop that is switched on halfway should already carry the tint.

The resizing code in the loop can stay as it is. It only needs a renderer to work on, so I put the selection in a helper, GetTargetRenderers, and let the loop run over its result, direct children first in their existing order. All targets share the one _animatedMaterial made by the call, so Update needs no change and still writes AnimatedColor once per frame. The description at the top speaks only of direct children, so it has to mention the option.

A test should pin the counts above with the option off and on, and check that a renderer on CharacterHolder itself is left alone. It should also cover switching the option off before disabling, attaching a new prop during the tint and seeing it keep its own material, destroying a tinted prop, and applying twice before one disable. An inactive nested renderer belongs there too.

@@ -1,8 +1,10 @@
 /*
- * Adds or removes an extra material slot on the renderers of CharacterHolder's direct children.
+ * Adds or removes an extra material slot on the renderers of CharacterHolder's direct children,
+ * and also on the renderers deeper in its hierarchy when IncludeNestedRenderers is set.
  * While the slot is applied, it writes AnimatedColor into the material property named ColorString
  * every frame, so animating AnimatedColor tints the character.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Branevia.Pepe.Business.Gameplay.CityBuilding;
 using Branevia.Pepe.Business.Gameplay.IntegrationFacade;
@@ -18,6 +20,10 @@
         public Material TargetMaterial;
         public string ColorString;
         public Color AnimatedColor;
+        // When set, ApplyMaterial also covers renderers below the direct children.
+        public bool IncludeNestedRenderers;
+        // Renderers below the direct children that carry the extra slot, one entry per slot.
+        private readonly List<Renderer> _tintedNestedRenderers = new List<Renderer>();
         private Material _animatedMaterial;
 
         private void Awake()
@@ -48,14 +54,8 @@
             // A fresh copy of TargetMaterial is made on every call, so Update writes to the copy
             // made by the latest call.
             _animatedMaterial = Instantiate(TargetMaterial);
-            for (int i = 0; i < CharacterHolder.childCount; i++)
+            foreach (var childRenderer in GetTargetRenderers(active))
             {
-                var childRenderer = CharacterHolder.GetChild(i).GetComponent<Renderer>();
-                if (childRenderer == null)
-                {
-                    continue;
-                }
-
                 // Applying grows the array by one and puts the copy in the new last slot;
                 // disabling shrinks it by one and drops whatever material is last. Example: a
                 // child with 2 materials has 3 after an apply and 2 again after a disable; two
@@ -80,6 +80,52 @@
             enabled = active;
         }
         
+        private List<Renderer> GetTargetRenderers(bool active)
+        {
+            var targetRenderers = new List<Renderer>();
+            for (int i = 0; i < CharacterHolder.childCount; i++)
+            {
+                var directRenderer = CharacterHolder.GetChild(i).GetComponent<Renderer>();
+                if (directRenderer != null)
+                {
+                    targetRenderers.Add(directRenderer);
+                }
+            }
+
+            if (!active)
+            {
+                // Uses the recorded renderers instead of a new search, so that objects attached
+                // since the apply keep their own materials. Destroyed renderers are skipped, and
+                // so are those that have become direct children and are in the list already.
+                foreach (var nestedRenderer in _tintedNestedRenderers)
+                {
+                    if (nestedRenderer != null && nestedRenderer.transform.parent != CharacterHolder)
+                    {
+                        targetRenderers.Add(nestedRenderer);
+                    }
+                }
+
+                _tintedNestedRenderers.Clear();
+            }
+            else if (IncludeNestedRenderers)
+            {
+                foreach (var nestedRenderer in CharacterHolder.GetComponentsInChildren<Renderer>(true))
+                {
+                    // The search also returns CharacterHolder itself and its direct children.
+                    var nestedTransform = nestedRenderer.transform;
+                    if (nestedTransform == CharacterHolder || nestedTransform.parent == CharacterHolder)
+                    {
+                        continue;
+                    }
+
+                    targetRenderers.Add(nestedRenderer);
+                    _tintedNestedRenderers.Add(nestedRenderer);
+                }
+            }
+
+            return targetRenderers;
+        }
+
         private void Update()
         {
             _animatedMaterial.SetColor(ColorString, AnimatedColor);
